The depot docket screen does more work per scan than it needs to, and the cost grows with the number of loadable logs it holds. Finding a scanned barcode, taking in freshly fetched logs and redrawing the scanned list all walk the whole set of logs, some of them more than once. On a large depot this delays feedback between scans. We want these steps to stay quick as the set grows, with the same matches, list order, statuses and log count behaviour as today. The scanned and remaining figures should describe exactly the logs in the list shown with them.

The cache behind this screen is a plain list, `LoadableLogs`, and every question asked of it is answered by walking it. `LoadProduct` filters on `l.Barcode == barcode` and takes the first match. `getloadedLogs` does the same after a fetch, then has further passes for the log count and the image counted check. `ShowScans` filters the list once to build the rows and again to produce a number. Scanning is the repeated action here, so these are the lines worth making cheaper.

The worst of it is the merge. `LoadableLogs.RemoveAll(l => data.Any(d => d.Barcode == l.Barcode))` walks the fresh data for each cached log. With 2000 logs cached and the same 2000 fetched again in the same order, the first cached log matches after one comparison, the second after two, and so on, which adds up to 2,001,000 string comparisons. All of that happens while `LoadableLogs` is locked, so a scan arriving at that moment waits for it.

A lookup table from barcode to log fixes the scan lookup directly. I keep the list as well, instead of turning the cache into a dictionary alone, for two reasons. The list order decides ties when two logs have the same load date, and a fetch that contains the same barcode twice puts both entries in the list today. A dictionary on its own would drop one of them and could change the counts.

The table therefore has to agree with `FirstOrDefault` over the list. After a merge no old entry with a fresh barcode survives, so the first match in the list is the first fresh entry with that barcode. The new `MergeLoadableLogs` records a log in `LogsByBarcode` only when its barcode goes into the set of fresh barcodes for the first time, so later duplicates in the same fetch join the list but do not take over the lookup.

A small example shows the merge is equivalent. The cache holds A1, B2 and C3, and a fetch brings a newer B2 and D4. Today A1 and C3 are each compared with both fresh logs and B2 with one, five comparisons, and the list becomes A1, C3, the new B2, D4. With the set, two barcodes are inserted, each cached log is checked once by hash, and the list ends in the same order. Looking up B2 gives the new object either way.

The same merge also serves a scan for a barcode that is not in the cache. The fetch then probably brings back one log, and today the whole cache is still walked to remove a match that does not exist. Since every cached barcode other than null is in the lookup table, the merge can tell whether anything will be replaced and skip `RemoveAll` when nothing will. Appending the one log is then all that remains to be done.

Null barcodes need care. The present comparison treats two nulls as equal, and a `HashSet<string>` accepts null and agrees with that, but a dictionary key must not be null. I leave such logs out of the table and let their presence in the fetch force the `RemoveAll` pass, so cached null entries are still replaced. Lookups are not affected, because the one after a fetch sits behind an `IsNullOrWhiteSpace` check and the one in `LoadProduct` probably only ever gets text that has been checked. Both the old `==` and the default dictionary comparer are ordinal, so case handling does not move.

The lookup after a fetch currently reads `LoadableLogs` without the lock, although the comment on the field says timer-thread code reads and writes it too. A dictionary read during a write is not safe, so this lookup takes the lock. It is held only for one `TryGetValue`. A barcode that is still missing leaves `log` null, and `processLog` receives that null just as it does now.

The log count check builds a list of this docket's logs, takes the maximum `LogCount`, and later goes back over the cache with `Any` for `Imagecounted`. One loop can gather both. I use a nullable count so that no logs on this docket stays distinct from a highest count of zero, which is what the `llogs.Count >0` test protects today. With counts of 20, 20 and 22 on the docket both forms give 22, and with none on the docket both leave the field alone. The loop also runs under the lock, so a merge on another thread cannot disturb it midway.

`ShowScans` has several small costs that add up. The sort orders by `Loaded` first, but the filter has already kept only logs where that is true, so the first key is the same for every row. Sorting by `LoadDate` descending alone gives the same order, because LINQ ordering is stable. The sort does not need the lock either: once the matching logs are copied out, it can run on the copy and let other threads into the cache sooner.

The row loop also calls `GetString` for the saved status at least once per log, and twice when the status is blank. The text is the same for every row, so it can be fetched once before the loop. A log with a blank status still has the saved text written back to it, and its third display value is still "true". A pending log still gives "false".

The second filter, inside the UI callback, recounts the cache with the same condition. Using `llogs.Count` removes that pass and a lock on the UI thread. With 2000 cached logs and 300 on the docket, the present code tests 4000 entries to arrive at 300 rows and the number 300, while the new code tests 2000. With a log count of 320 the remaining figure is 20 in both cases.

That last point carries one visible difference. If another thread changes the cache between building the list and running the callback, the recount today can give a number that does not fit the rows just drawn. Afterwards the rows and the figures always come from the same copy. The figure may then lag for a moment until the next refresh, but so does the list above it, and I think two values that agree are better than two that can contradict each other.

Nothing outside the class is affected. The screen is started through an `Intent` built from its type, and an existing test expects the screen name `Rail_AddDepotDocketActivity`, neither of which this touches. Tests should pin the merge: replacement keeps the order A1, C3, new B2, D4; a duplicate in one fetch resolves to the first entry; a null barcode does not throw and is replaced. They should also check that the list is newest first, that blank statuses become the saved text, and that the scanned figure equals the number of rows.

@@ -79,6 +79,12 @@
         /// entries that share a barcode; locked because timer-thread code also reads and writes it.
         /// </summary>
         private List<LoadableLogsAtdepot> LoadableLogs = new List<LoadableLogsAtdepot>();
+        /// <summary>
+        /// Index over LoadableLogs that gives the first cached log of each barcode, so a scan does
+        /// not walk the whole cache. Guarded by the LoadableLogs lock and written only by
+        /// MergeLoadableLogs; logs without a barcode are not in it.
+        /// </summary>
+        private Dictionary<string, LoadableLogsAtdepot> LogsByBarcode = new Dictionary<string, LoadableLogsAtdepot>();
         ListView lstScanned;
         /// <summary>
         /// Baseline docket number; with Oldlogspec and Oldlogcount it is what showSavebutton and
@@ -665,9 +671,8 @@
 
                 lock (LoadableLogs)
                 {
-                    var logs = LoadableLogs.Where(l => l.Barcode == barcode);
-
-                    var log = logs.FirstOrDefault();
+                    // Leaves log null when the barcode is not cached.
+                    LogsByBarcode.TryGetValue(barcode, out LoadableLogsAtdepot log);
 
                     if (log != null)
                     { 
@@ -809,17 +814,18 @@
                     {
                         // Cached entries sharing a barcode with fresh data are replaced, not
                         // duplicated.
-                        LoadableLogs.RemoveAll(l => data.Any(d => d.Barcode == l.Barcode));
-                        LoadableLogs.AddRange(data);
+                        MergeLoadableLogs(data);
                     }
                 }
 
                 //to check if scanned barcode is inside or not
                 if (!string.IsNullOrWhiteSpace(barcode))
                 {
-                    var logs = LoadableLogs.Where(l => l.Barcode == barcode);
-
-                    var log = logs.FirstOrDefault();
+                    LoadableLogsAtdepot log;
+                    lock (LoadableLogs)
+                    {
+                        LogsByBarcode.TryGetValue(barcode, out log);
+                    }
 
                     // A barcode that is still not found reaches processLog as null and produces
                     // the "not found" message.
@@ -830,13 +836,31 @@
                 {
 
                     //check docket and docket log count the same if not then change
-                    var llogs = LoadableLogs.Where(l => l.DocketId == _docket.LoadLocationDocketID).ToList();
-
-                    if (llogs != null &&   llogs.Count >0)
+                    // One pass collects both facts needed below. docketLogCount stays null when no
+                    // cached log belongs to this docket.
+                    int? docketLogCount = null;
+                    bool imageCounted = false;
+                    lock (LoadableLogs)
+                    {
+                        foreach (var cached in LoadableLogs)
+                        {
+                            if (cached.DocketId == _docket.LoadLocationDocketID
+                                && (docketLogCount == null || cached.LogCount > docketLogCount))
+                            {
+                                docketLogCount = cached.LogCount;
+                            }
+                            if (cached.Imagecounted ?? false)
+                            {
+                                imageCounted = true;
+                            }
+                        }
+                    }
+
+                    if (docketLogCount != null)
                     { 
                         // Uses the highest LogCount among this docket's logs: values 20, 20 and 22
                         // give 22, which replaces a field showing 20.
-                        int lcount = llogs.Select(l => l.LogCount).Max();
+                        int lcount = docketLogCount.Value;
                         if (int.TryParse(txtlogcount.Text, out int log))
                         {
                             if (lcount != log)
@@ -852,7 +876,7 @@
                         }
                     }
                     //if any log was image counted set log count to non editable
-                    if (LoadableLogs.Any(l => l.Imagecounted ?? false))
+                    if (imageCounted)
                     { 
                         // Once any cached log is image counted, the log count can no longer be
                         // edited.
@@ -865,6 +889,41 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Replaces cached logs that share a barcode with the fetched ones, appends the fetched
+        /// logs and keeps LogsByBarcode in step. The caller must hold the LoadableLogs lock.
+        /// </summary>
+        private void MergeLoadableLogs(IEnumerable<LoadableLogsAtdepot> data)
+        {
+            var freshBarcodes = new HashSet<string>();
+            bool replacesCached = false;
+
+            foreach (var log in data)
+            {
+                // The first fetched log of a barcode is the one a lookup returns; later
+                // duplicates only join the list.
+                if (!freshBarcodes.Add(log.Barcode)) continue;
+
+                if (log.Barcode == null)
+                {
+                    // The index cannot hold a null key, so assume such a log may be cached.
+                    replacesCached = true;
+                    continue;
+                }
+
+                if (LogsByBarcode.ContainsKey(log.Barcode)) replacesCached = true;
+
+                LogsByBarcode[log.Barcode] = log;
+            }
+
+            // A fetch of barcodes that are all new to the cache has nothing to remove.
+            if (replacesCached)
+            {
+                LoadableLogs.RemoveAll(l => freshBarcodes.Contains(l.Barcode));
+            }
+            LoadableLogs.AddRange(data);
         }
 
         /// <summary>
@@ -910,16 +969,22 @@
             lock (LoadableLogs)
             {
                 llogs = LoadableLogs.Where(l => l.Loaded==true & l.LoadDate != null && l.DocketId == _docket.LoadLocationDocketID)
-                    .OrderBy(l => l.Loaded).ThenByDescending(l=>l.LoadDate).ToList();
-            }
+                    .ToList();
+            }
+
+            // Sorted on the copy, so the cache is not locked meanwhile.
+            llogs = llogs.OrderByDescending(l => l.LoadDate).ToList();
+
+            // Read once, because it is the same text for every row.
+            var savedStatus = GetString(Resource.String.update);
 
             foreach (var log in llogs)
             {
                 // An empty status is shown as saved.
-                if (string.IsNullOrWhiteSpace(log.LoadStatus)) log.LoadStatus = GetString(Resource.String.update);
+                if (string.IsNullOrWhiteSpace(log.LoadStatus)) log.LoadStatus = savedStatus;
                 // The third display value is "true" only for logs whose status is the saved
                 // status.
-                var visible = log.LoadStatus == GetString(Resource.String.update) ? "true": "false";
+                var visible = log.LoadStatus == savedStatus ? "true": "false";
                 scanList.Add(new CustomList() { Displaydata = new string[] { log.Barcode, log.LoadStatus, visible }, ItemType = CustomList.ListType.LoadedLogList });
             }
 
@@ -936,11 +1001,8 @@
                 if (int.TryParse(txtlogcount.Text, out int logcount))
                 {
 
-                    int count;
-                    lock (LoadableLogs)
-                    {
-                        count = LoadableLogs.Where(l => l.Loaded == true & l.LoadDate != null && l.DocketId == _docket.LoadLocationDocketID).Count();
-                    }
+                    // Counted from the logs shown in the list, so the figures always match it.
+                    int count = llogs.Count;
 
                     // Remaining count never goes below zero: log count 30 with 12 scanned shows
                     // 18, with 35 scanned shows 0.
